Items in a control panel record that have no Codigo yet are all treated as the same item. Two new items with different Identificador values compare as equal, so any search or removal by equality in a list of new items can hit the wrong one. New items should be told apart by their Identificador within the same Registro instance. A new item lacking either of these should match only itself. Items that already have a Codigo must keep comparing exactly as they do today, and hash codes must not change.

Equals today makes one type check and then compares Codigo with `_codigo`, nothing else. That is fine once a Codigo has been given, but the field is 0 until then, and 0 is compared as though it were a real key. The field's own comment admits the result: every item without a Codigo equals every other such item.

This matters because an item is a named value inside a record, and a record being built for the first time probably holds several items that are all still at 0. List operations such as Contains, IndexOf and Remove rely on Equals. On such a list IndexOf returns the first new item whatever was asked for, and Remove takes out that first one. I have not checked which callers do this, but the class should not give a wrong answer to any of them.

Take two items under one record, both with Codigo 0, the first with Identificador "Host" and the second with "Porta". Under the present lines Equals evaluates 0 == 0 and returns true. Under the new lines neither has a Codigo, so the comparison falls through to the name: the Registro reference is the same, "Host" differs from "Porta", and the result is false. If both carry "Host" in that same record, the answer remains true, as it is now.

Now take two items with Codigo 7 and different names. Today 7 == 7 gives true, and the new branch for assigned codes makes the same comparison and also gives true. With 7 on one side and 0 on the other, both versions return false. So I only need to alter the case where both sides are 0, and the condition is written so that one assigned Codigo is enough to keep the old rule. I test for "not 0" rather than "greater than 0", so that a negative Codigo, should one ever exist, keeps behaving as it does now.

The simplest alternative is to let a new item equal only itself. That would cure the false matches, but it would also break a match that makes sense today: a second instance built with the same Identificador for the same record, used to look up the first. Identificador and Registro are already on the class and together say which value is meant, so I prefer to use them. Descricao is display text and Valor is the content being held, so neither belongs in the identity; both stay ignored.

For the record I compare references rather than calling its Equals. The record type probably follows the same Codigo-based pattern, although that would have to be checked, and if it does, two new records would count as equal and their items would be mixed up again. Comparing references also avoids any chance of the record's equality walking back into its items. The cost is that two separately loaded instances of one record do not count as the same for new items, which I accept because new items normally hang on the very object being edited.

Missing information has to mean "not the same". If Identificador is null or empty, there is no name to compare, and two blank items are not evidence of one value. If Registro is null, there is no record to give the name a scope. In both cases the name comparison returns false. An item must still equal itself, however, so Equals answers true for the same reference before it reaches any of this; without that, a blank item could not be found in the list that contains it.

The relation stays well behaved. With both codes at 0, the name comparison demands the same non-null reference and the same non-empty string, which reads the same from either side and carries across three items. The string comparison is the ordinary ordinal one, so "Host" and "host" are different names. I do not want to introduce a case rule that nothing here asks for.

GetHashCode needs thought, because equal objects must return equal hashes. It returns the hash of `_codigo`, which is 0 for every new item, so two new items equal by name already agree. Unequal items sharing a hash are allowed and only mean a little more comparing within one bucket. Hashing Identificador for new items would spread them better, but renaming an item already stored in a hash set would then lose it, which does not happen today. I leave the method body as it is and put the reason beside it, so nobody "improves" it later without noticing.

One limit remains from the present design: giving an item its Codigo changes its hash, so an item placed in a hash-based collection while new cannot be relied on to be found there afterwards. Freezing the first hash would break the agreement with another instance that has the same Codigo from the start. That is a separate problem and I only mention it in the comment on GetHashCode.

The comments at the top of the class, on the field and on Equals all describe identity as Codigo alone, so they become false and must follow the code. Identificador and Registro also gain a part in equality for new items, which someone assigning them would not expect, so a short remark on each property is worthwhile. The setters keep storing whatever they receive. The type check also stays, so subclasses still match and other implementations of the interface still do not.

A test should pin down that two new items with different names in one record are unequal, that two with the same name in one record are equal with equal hashes, and that the same name under two different record instances is unequal. It should also cover a blank item matching itself but not another blank one, the same for a named item with no record, and both comparisons involving an assigned Codigo. A useful last case is a list of two new items where Remove on the second leaves the first in place.

@@ -1,8 +1,9 @@
 /*
  * One named value inside an IRegistroPainelControle: a Codigo, a Descricao, an Identificador, the
  * value held as a string in Valor, and an ETipoDado in TipoValor. Nothing here converts Valor or
- * checks it against TipoValor; each property stores whatever is assigned. Identity is Codigo,
- * since Equals and GetHashCode use only _codigo, and ToString returns Descricao.
+ * checks it against TipoValor; each property stores whatever is assigned. Identity is Codigo
+ * once one is assigned. Until then an item is identified by its Identificador within its
+ * Registro, and an item lacking either of those matches only itself. ToString returns Descricao.
  */
 using System;
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
@@ -13,8 +14,8 @@
     public class ItemRegistroPainelControle : IItemRegistroPainelControle
     {
         /// <summary>
-        /// This is 0 until assigned. Because equality uses only this field, every item not yet
-        /// given a Codigo equals every other such item.
+        /// This is 0 until assigned. 0 is not treated as a key: two items that both lack a Codigo
+        /// are compared by Identificador and Registro instead.
         /// </summary>
         private long _codigo;
         private string _descricao;
@@ -49,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the value inside its Registro. Takes part in equality only while Codigo is 0.
+        /// </summary>
         public string Identificador
         {
             get
@@ -85,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The record that holds this item. While Codigo is 0, items of different Registro
+        /// instances are never equal, even with the same Identificador.
+        /// </summary>
         public IRegistroPainelControle Registro
         {
             get
@@ -103,15 +111,29 @@
 
         /// <summary>
         /// Matches only ItemRegistroPainelControle or a subclass, not other
-        /// IItemRegistroPainelControle implementations. Descricao, Valor and Registro are ignored.
+        /// IItemRegistroPainelControle implementations. If either item has a Codigo, only Codigo
+        /// counts. While both are 0, an item matches itself or an item with the same Identificador
+        /// in the same Registro. Descricao and Valor are always ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is ItemRegistroPainelControle)) return false;
+            if (Object.ReferenceEquals(this, obj)) return true;
 
-            return ((ItemRegistroPainelControle)(obj)).Codigo == this._codigo;
+            ItemRegistroPainelControle outro = (ItemRegistroPainelControle)(obj);
+
+            if (this.PossuiCodigo() || outro.PossuiCodigo())
+            {
+                return outro.Codigo == this._codigo;
+            }
+
+            return this.MesmoNomeNoRegistro(outro);
         }
 
+        /// <summary>
+        /// All items without a Codigo share one hash. This agrees with Equals, and it keeps the
+        /// hash steady when Identificador or Registro changes. Assigning Codigo does change it.
+        /// </summary>
         public override int GetHashCode()
         {
             return this._codigo.GetHashCode();
@@ -125,5 +147,29 @@
             return _descricao;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// A Codigo of 0 means that none was assigned yet.
+        /// </summary>
+        private bool PossuiCodigo()
+        {
+            return _codigo != 0;
+        }
+
+        /// <summary>
+        /// Compares two items that have no Codigo. Registro is compared by reference, so that two
+        /// new records are not taken for the same one. A missing name or record never matches.
+        /// </summary>
+        private bool MesmoNomeNoRegistro(ItemRegistroPainelControle outro)
+        {
+            if (String.IsNullOrEmpty(_identificador)) return false;
+            if (_registro == null) return false;
+            if (!Object.ReferenceEquals(_registro, outro.Registro)) return false;
+
+            return _identificador == outro.Identificador;
+        }
+        #endregion
     }
 }
